The live bars in the network details window are scaled against the highest speed seen since the last reset, and that high mark never comes down by itself. One short burst, such as a large download, leaves both bars almost empty for the rest of the session unless someone presses Reset. I'd like an opt-in setting that lets the bars' reference peak fade over time so they rescale to current activity. The default must keep today's behaviour.

Right now `UpdateMetrics` keeps `_peakDlBytesPerSec` and `_peakUlBytesPerSec` as running maxima. Each update raises them if the new sample is higher. Nothing lowers them except `BtnReset_Click`, which sets both back to zero. Each bar is then the current speed as a percentage of that peak. So a spike to 8 MB/s followed by normal traffic of 2 MB/s shows 25 on every later update. At 200 KB/s normal traffic the bar shows 2.5 and looks empty. `OnClosing` hides the window instead of closing it, so the same peaks also survive across show/hide cycles. The only way back to a useful scale is a manual reset, and that reset also clears the session totals through `RequestResetStats`.

I want a decay factor that is applied to both peaks on every update, before the new sample is compared against them. With a factor below 1 the reference peak shrinks geometrically while traffic stays below it. It jumps back up whenever a faster sample arrives. I'm making it a public property and not a hard-coded constant. The owner of the window probably controls the update interval, and a sensible factor depends on how often `UpdateMetrics` is called. The default is 1.0, and multiplying a double by exactly 1.0 leaves it bit-for-bit unchanged, so existing behaviour is identical. I considered resetting the peaks when the window is shown again. That only helps across hide/show, though, and the comment in `OnClosing` deliberately keeps the peaks.

The setter rejects NaN, zero, negatives and anything above 1, throwing `ArgumentOutOfRangeException`. Zero would wipe the peaks every tick, so every nonzero sample would read 100. A value above 1 would inflate the peaks without bound. If traffic stays at zero for a very long time, a decaying peak can underflow to 0. The existing `_peak... > 0` guards then simply skip setting the bar, so that stays safe. Steady traffic makes the decayed peak converge to the current speed, so the bar settles at 100. That is the intended meaning of "relative to the recent high".

Examples: with the default 1.0, a peak of 8 MB/s and a current 2 MB/s still give 25. With the factor set to 0.95, the same update first lowers the peak to 7.6 MB/s, so the bar shows about 26.3. If 2 MB/s continues, the peak keeps shrinking each update until the sample itself becomes the peak and the bar reads 100. A 10 MB/s sample at any point immediately becomes the new peak and shows 100 as before.

Two comments in `UpdateMetrics` become inaccurate and need fixing: "Peaks only ever rise here" and the description of the bar as a percentage of the "session peak". A test should pin three things. The default leaves the progress values unchanged from today's formula. A factor such as 0.5 halves a stale peak per call, so the bar value rises across calls at constant traffic. And out-of-range values such as 0, 1.5 and NaN throw.

@@ -17,6 +17,26 @@
         /// </summary>
         private double _peakDlBytesPerSec = 0;
         private double _peakUlBytesPerSec = 0;
+
+        private double _barPeakDecay = 1.0;
+
+        /// <summary>
+        /// Factor applied to both bar peaks on every UpdateMetrics call before the new
+        /// sample is compared against them. 1.0 (the default) keeps the peaks until reset;
+        /// a value such as 0.98 lets the bars rescale after a short burst has passed.
+        /// Must be greater than 0 and at most 1.
+        /// </summary>
+        public double BarPeakDecay
+        {
+            get => _barPeakDecay;
+            set
+            {
+                if (double.IsNaN(value) || value <= 0 || value > 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Peak decay must be greater than 0 and at most 1.");
+                _barPeakDecay = value;
+            }
+        }
 
         public event Action? RequestResetStats;
         public event Action? RequestRefreshAdapters;
@@ -46,13 +66,18 @@
 
             // --- ProgressBar updates ---
             // Track session peaks so the bar is always relative to a known maximum.
+            // With BarPeakDecay below 1 the peaks first shrink a little each update, so a
+            // single burst does not keep the bars near empty for the rest of the session.
+            _peakDlBytesPerSec *= _barPeakDecay;
+            _peakUlBytesPerSec *= _barPeakDecay;
             if (metrics.DownloadBytesPerSec > _peakDlBytesPerSec)
                 _peakDlBytesPerSec = metrics.DownloadBytesPerSec;
-            // Peaks only ever rise here; only BtnReset_Click lowers them, back to zero.
+            // Peaks rise to any faster sample; besides the decay, only BtnReset_Click lowers
+            // them, back to zero.
             if (metrics.UploadBytesPerSec > _peakUlBytesPerSec)
                 _peakUlBytesPerSec = metrics.UploadBytesPerSec;
 
-            // The bar is the current speed as a percentage of the session peak, e.g. 2 MB/s
+            // The bar is the current speed as a percentage of the tracked peak, e.g. 2 MB/s
             // against a 8 MB/s peak gives 25. While the peak is still zero nothing is set, which
             // avoids dividing by zero.
             if (ProgressLiveDl != null && _peakDlBytesPerSec > 0)
